The file permission step looks at the connected phone only once, when it loads. If the phone is offline at that moment, or reconnects later as a different device, the step never notices that permission was granted and the user has to press Done. In the other direction, once permission is there, every further device update reports completion again, even after the step has finished or been closed. While it is shown, the step should follow whichever phone is currently online, complete by itself at most once per showing, and stop listening once it is finished, hidden or disposed.

The step has one job: notice that the phone has granted file access and tell the wizard to move on. Today everything automatic hangs on a single look at CollaboratMainForm.SocketDevice during Load. If that device exists and is online, the step subscribes to DeviceInfoUpdate and checks HasFilePermission. If it does not, the whole block is skipped, and these lines contain nothing that looks again later.

That makes the automatic part depend on timing. Take a phone that is offline when Load runs and comes online two seconds later with HasFilePermission true. Under the present lines the condition is false at Load, no handler is attached, and EventDone is never raised automatically. The only way forward is a click on Done. A device object replaced after Load has the same effect, because the handler stays on the old object while the new one has no listener from this step.

The opposite fault is in dev_DeviceInfoUpdate. It raises EventDone on every update for which HasFilePermission is true, and nothing removes the handler afterwards. Suppose permission is already granted at Load and three updates follow. Load subscribes first and then raises EventDone, and each update raises it again, so subscribers hear it four times and the analytics call is made four times as well. CollaboratGuideMainForm attaches CollaboratSteps_EventNext to this event, so each extra report probably asks the wizard to advance once more.

The leftover subscription also outlives the control. Dispose only releases the components container, so the device keeps a reference to the step and continues to call it. The handler also casts the shared SocketDevice without a null check and dereferences the result, so an update that arrives after the shared device has been cleared would throw. All of this has one root: the step has no notion of which device it is listening to, or of when it is finished.

So I give it exactly those two pieces of state. watchedDevice holds the online device the step is subscribed to, or null, and stepDone records that completion has been reported during the current showing. Listening starts through StartWatching and ends through StopWatching, and every path that finishes the step goes through the latter. With the subscribed object remembered, the handler can always be removed from the very object it was added to, whatever the shared property says by then.

To notice a device that appears or changes, I use a forms timer with an interval of 1000 milliseconds. A notification from the main form would be neater, but I know of no such event on CollaboratMainForm, and adding one would spread this change beyond the step. The forms timer ticks on the control's own thread, so it needs no marshalling. A tick normally only compares the current online device with watchedDevice and returns. On a tick, HasFilePermission is read just when a new binding is made, so I am not polling a property whose cost I would have to check.

WatchCurrentDevice treats an offline device as no device. When the phone drops, the step unsubscribes, and when it returns, even as the same object, it is bound again and its permission is checked immediately. That covers a grant made during the gap for which no update is delivered. An update from a device that has just gone offline can still complete the step until the next tick notices, which matches the present handler, since that checks permission and not the connection. After that tick, an offline device can no longer complete the step, and I consider that right because Load already insists on a device that is online.

With the new lines, the late phone from the first example is bound at the next tick, its permission is found to be true, and EventDone is raised once. In the second example StartWatching binds the device, finds permission and calls CompleteStep, which sets stepDone and unsubscribes before raising the event. The three later updates no longer reach the step, so there is one report and one analytics call instead of four.

Removing the handler is not quite enough by itself. An update probably arrives on a background thread, and two of them may both see permission and queue work through SafeInvoke before the first one runs. For that reason the queued delegate compares the device it was created for with watchedDevice. The first one completes the step and clears the field, so the second finds a mismatch and does nothing. The same comparison discards an update from a device that has been replaced in the meantime.

The guide form keeps the step in a field, so the same instance may well be shown more than once. A permanent done flag would leave a second showing without automatic detection. I therefore clear stepDone when the control becomes invisible and start watching again when it becomes visible. This means that showing the step again with permission already granted completes it at once, just as the first showing does. It relies on the wizard changing visibility when it switches steps, which still has to be checked. If it merely changes the stacking order, the Done button still works after completion.

Visibility and Load overlap on the first showing. Load probably runs just before the visibility notification, so StartWatching can be called twice in a row. The second call has to be harmless: if the step is still waiting, the timer is already running and the device is the same, and if Load has completed it, stepDone makes the call return. That is why stepDone exists separately from the subscription, since an empty watchedDevice alone cannot tell finished from waiting. CompleteStep sets the flag before raising the event because a subscriber may hide the step inside its handler, and the reset must come afterwards.

Disposal needs similar care. Removing a control from a hidden parent can make it count as visible for a moment, which would restart watching after Dispose had just stopped it. StartWatching therefore refuses to run while the control is disposing or disposed. The timer belongs to the components container, which InitializeComponent now creates, so the existing disposal of that container releases the timer too.

The click path stays deliberately simple. With permission granted it still raises EventDone with the click's own sender and arguments, and it now also marks the step done and stops watching, so a late update cannot report the same completion again. I do not make the click depend on stepDone, because an explicit press is the user's fallback and should always be honoured. Automatic completion keeps passing this and null, and the analytics arguments are unchanged, so a subscriber sees the same event, only no longer repeated.

A test should pin down the counts with a fake device. Offline at Load and then online with permission should give exactly one EventDone after a tick, and several updates after completion should add none. Swapping the shared device should move the subscription from the old object to the new one, and hiding or disposing the step should leave no handler on either. Hiding a completed step and showing it again with permission still granted should give one further report. Finally, a click with permission followed by an update should raise the event once, with the button as sender.

@@ -1,7 +1,9 @@
 /*
  * Shows a wizard step that waits for the connected phone to grant file permission and then raises
- * EventDone. On load it checks the shared CollaboratMainForm.SocketDevice once and subscribes to
- * its device-info updates. Each update, or a click on Done, checks HasFilePermission again. When
+ * EventDone. While shown it follows the shared CollaboratMainForm.SocketDevice: it subscribes to
+ * the online device's info updates and binds again when the device reconnects or is replaced.
+ * Each update, or a click on Done, checks HasFilePermission again. Automatic completion is
+ * reported at most once per showing, and listening ends when the step is done or hidden. When
  * the device is online but permission is missing, a click shows a message box instead.
  */
 using System;
@@ -20,6 +22,13 @@
         private WUL.Ctrls.GLabel labInfo;
         private WUL.Ctrls.GImage imgImage;
         private WUL.Ctrls.GButton btnDone;
+        private System.Windows.Forms.Timer tmrDevice;
+
+        // The online device whose updates this step listens to, or null while there is none.
+        private ZALRELIN.Device.IMobileSocketDevice watchedDevice;
+
+        // Set when the step reports completion, cleared when the step is hidden.
+        private bool stepDone;
 
         public event EventHandler EventDone;
 
@@ -32,39 +41,101 @@
         {
             Util.SensorsHelper.TrackerEvent("FoneM_WC_Access_Permission");
 
-            if (CollaboratMainForm.SocketDevice != null && CollaboratMainForm.SocketDevice.Connection.IsOnline)
-            {
-                ZALRELIN.Device.IMobileSocketDevice socketDevice = CollaboratMainForm.SocketDevice as ZALRELIN.Device.IMobileSocketDevice;
-                // Removing the handler before adding it keeps at most one subscription if Load
-                // runs again.
-                socketDevice.DeviceInfoUpdate -= new EventHandler(dev_DeviceInfoUpdate);
-                socketDevice.DeviceInfoUpdate += new EventHandler(dev_DeviceInfoUpdate);
-
-                // If permission is already granted at load, the step completes at once without
-                // waiting for an update.
-                if (socketDevice.HasFilePermission)
-                {
-                    Util.SensorsHelper.TrackerEvent("FoneM_WC_Permission_Allowed", "Permission_Allowed_Source", "Auto_detect_Permission_Completed");
-                    OnEventDone(this, null);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads the shared CollaboratMainForm.SocketDevice rather than the sender, and checks only
-        /// the permission, not the connection state.
+            StartWatching();
+        }
+
+        private void tmrDevice_Tick(object sender, EventArgs e)
+        {
+            WatchCurrentDevice();
+        }
+
+        /// <summary>
+        /// Safe to call repeatedly: Load and the first visibility change both end up here.
+        /// </summary>
+        private void StartWatching()
+        {
+            if (stepDone || this.Disposing || this.IsDisposed)
+            {
+                return;
+            }
+            tmrDevice.Start();
+            WatchCurrentDevice();
+        }
+
+        private void StopWatching()
+        {
+            tmrDevice.Stop();
+            DetachDevice();
+        }
+
+        /// <summary>
+        /// Moves the subscription to the shared device if that is online. An offline device counts
+        /// as none, so a phone that comes back is bound and checked again.
+        /// </summary>
+        private void WatchCurrentDevice()
+        {
+            ZALRELIN.Device.IMobileSocketDevice current = null;
+            var sharedDevice = CollaboratMainForm.SocketDevice;
+            if (sharedDevice != null && sharedDevice.Connection.IsOnline)
+            {
+                current = sharedDevice as ZALRELIN.Device.IMobileSocketDevice;
+            }
+            if (object.ReferenceEquals(current, watchedDevice))
+            {
+                return;
+            }
+
+            DetachDevice();
+            if (current != null)
+            {
+                watchedDevice = current;
+                current.DeviceInfoUpdate += new EventHandler(dev_DeviceInfoUpdate);
+
+                // If permission is already granted, the step completes at once without waiting
+                // for an update.
+                if (current.HasFilePermission)
+                {
+                    CompleteStep();
+                }
+            }
+        }
+
+        private void DetachDevice()
+        {
+            if (watchedDevice != null)
+            {
+                watchedDevice.DeviceInfoUpdate -= new EventHandler(dev_DeviceInfoUpdate);
+                watchedDevice = null;
+            }
+        }
+
+        private void CompleteStep()
+        {
+            // The state is settled before the event, because a subscriber may hide the step.
+            stepDone = true;
+            StopWatching();
+            Util.SensorsHelper.TrackerEvent("FoneM_WC_Permission_Allowed", "Permission_Allowed_Source", "Auto_detect_Permission_Completed");
+            OnEventDone(this, null);
+        }
+
+        /// <summary>
+        /// Reads the watched device rather than the sender, and checks only the permission, not
+        /// the connection state.
         /// </summary>
         private void dev_DeviceInfoUpdate(object sender, EventArgs e)
         {
-            ZALRELIN.Device.IMobileSocketDevice socketDevice = CollaboratMainForm.SocketDevice as ZALRELIN.Device.IMobileSocketDevice;
-            if (socketDevice.HasFilePermission)
-            {
-                Util.SensorsHelper.TrackerEvent("FoneM_WC_Permission_Allowed", "Permission_Allowed_Source", "Auto_detect_Permission_Completed");
+            ZALRELIN.Device.IMobileSocketDevice socketDevice = watchedDevice;
+            if (socketDevice != null && socketDevice.HasFilePermission)
+            {
                 // SafeInvoke routes EventDone subscribers onto the control's thread, matching the
                 // Load and Click paths, which already run there.
                 this.SafeInvoke(new MethodInvoker(() => 
                 {
-                    OnEventDone(this, null);
+                    // An update queued before the step finished or changed device is stale.
+                    if (object.ReferenceEquals(socketDevice, watchedDevice))
+                    {
+                        CompleteStep();
+                    }
                 }));
             }
             return;
@@ -79,6 +150,9 @@
                 if (socketDevice.HasFilePermission)
                 {
                     Util.SensorsHelper.TrackerEvent("FoneM_WC_Permission_Allowed", "Permission_Allowed_Source", "Click_Permission_Done");
+                    // A late device update must not report the same completion again.
+                    stepDone = true;
+                    StopWatching();
                     OnEventDone(sender, e);
                 }
                 else
@@ -104,21 +178,42 @@
             }
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible)
+            {
+                StartWatching();
+            }
+            else
+            {
+                // The next showing starts afresh and may complete again.
+                StopWatching();
+                stepDone = false;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                StopWatching();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// Builds the 850x543 DPI-scaled layout and wires both Load and btnDone.Click, which the
-        /// handlers above rely on.
+        /// Builds the 850x543 DPI-scaled layout and wires Load, btnDone.Click and tmrDevice.Tick,
+        /// which the handlers above rely on.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tmrDevice = new System.Windows.Forms.Timer(this.components);
             this.labText = new WUL.Ctrls.GLabel();
             this.labInfo = new WUL.Ctrls.GLabel();
             this.imgImage = new WUL.Ctrls.GImage();
@@ -166,6 +261,11 @@
             this.btnDone.TabIndex = 7;
             this.btnDone.Text = "Done";
             this.btnDone.Click += new System.EventHandler(this.btnDone_Click);
+            // 
+            // tmrDevice
+            // 
+            this.tmrDevice.Interval = 1000;
+            this.tmrDevice.Tick += new System.EventHandler(this.tmrDevice_Tick);
             // 
             // CollaboratSteps5
             //
